Approving an agent key breaks when the user restarts the wallet flow while an earlier approval is still being sent. The agent, wallet, nonce and expiry are overwritten one by one, so a request can mix values from two attempts, and a successful approval can store the keys of an agent the exchange never approved. The approval fields are also spelled out three times, and nothing keeps those lists in step. Each approval should stay whole from payload to stored credentials, with its fields defined once. Payload text, request parameters and their order must not change.

The service works in two steps. GetApprovePayloadAsync makes an agent and returns typed data for the wallet to sign, and ApproveAgentOnExchangeAsync posts the same values with the signature. What joins the two is a set of four separate mutable fields: _agentCredentials, _walletAddress, _nonce and _expired. The second method reads them while it builds the request and reads some of them again after the response arrives.

The first weakness is in how those fields get filled. The agent and wallet are assigned straight away, then the method awaits GetServerNonceAsync, and only afterwards do the nonce and expiry change. For the whole length of that await the instance holds a new agent next to an old nonce and an old expiry. If the user has just signed the earlier payload and its approval starts in that window, the request carries a combination that no wallet has ever signed.

The second weakness is worse, because it follows a success. After SendAsync returns with a success status, the credentials are taken from this._walletAddress and this._agentCredentials as they are at that moment. Suppose the first payload has agent A and its approval is in flight. The user restarts the flow, and GetApprovePayloadAsync sets _agentCredentials to agent B. The exchange answers that A is approved, and the code stores B's address as APIKey and B's PrivateKey as APISecret. The method returns true, yet the saved keys belong to an agent that was never registered.

With the new lines the same sequence gives A. ApproveAgentOnExchangeAsync takes the pending approval into a local on entry, builds the query from approval.Message, and after the response stores approval.Message.User, approval.Agent.Address and approval.Agent.PrivateKey. Agent B may become the pending approval in the meantime, but nothing in the running call looks at the field again.

On the writing side, the payload method keeps its agent, nonce and expiry in locals, serializes the payload, and only then assigns _pendingApproval. That is a single reference assignment, so another call sees either the previous approval or the new one, each complete. It also means an earlier signature stays usable while a replacement payload is still waiting for its nonce, where today it is already spoiled by the new agent.

A lock or a semaphore around both methods is the obvious alternative. I don't want it: it would make a restarted flow wait for a network request, and it would still leave four fields that have to be read together. Copying the four fields into locals at the top of the second method would fix the stored keys, but not the window during the nonce await. One object that is replaced as a whole covers both cases and needs no waiting.

The other half of the problem is repetition. The thirteen approval fields are written out in the ApproveAgent type list, again in the message, and a third time as query parameters, with the permission flags appearing as real booleans in one place and as the strings "True" and "False" in another. A field changed in one list and forgotten in another compiles without complaint, and the request would then no longer describe what was signed. As I am replacing the shared state anyway, the message is the natural thing for the pending approval to hold, and the request can be derived from it.

So the message becomes a small private class, ApproveAgentMessage, with a table that gives each field's name, its EIP-712 type and a way to read its value. The type declaration is projected from that table, and ToRequestParameters walks the same table to produce the query. I keep the object initializer in the payload, because it is still the clearest place to see which values go into an approval. Reflection over the properties could replace the table, but it would have to guess the type strings, and declaration order would silently become signing order.

The parameter names differ from the signed names only in the case of the first letter: AgentName and agentName, IpWhitelist and ipWhitelist, AsterChain and asterChain, User and user. That rule holds for all thirteen, so I derive the name by lowering the first character instead of keeping a second column of strings that could drift. The three extras, signature, signatureChainId and recvWindow, are not part of the signed message and stay beside the request code, added after the derived ones just as they come last now.

The values must come out as the same text. Take CanWithdraw: today the dictionary has the literal "False", so the query contains canWithdraw=False. In the new code the dictionary holds the boolean false, and interpolating it into the key=value string also gives canWithdraw=False. CanSpotTrade likewise gives canSpotTrade=True. Expired and Nonce are boxed longs in the present dictionary and remain so, which means their digits do not change either.

The JSON should be unchanged too. The type entries are still objects with name and type, in the same order, and ToArray yields an array as before. The message goes from an anonymous object to a class whose public instance properties are declared in the same order with the same names; the static table and the method are not serialized. An expiry of 1800000000000 is a bare number in both forms, and the flags are still true and false. The order of the table matters most, since EIP-712 hashes the type declaration as written, so I say that in a comment on it.

Some cases stay as they are. Calling the approval before any payload exists still ends in a NullReferenceException, now through the missing pending approval and not the missing agent. A signature over an old payload still stops matching once a newer one is complete, because the method receives only the signature and cannot tell which payload it belongs to. If two payload calls overlap, the one that finishes last becomes the pending approval; its values at least belong together, where today they can be a blend that matches neither.

For callers nothing needs to move. Both public methods keep their signatures, the exchange class goes on creating the service from a network value, and the futures connection goes on reading BuilderAddress and CurrentFeeRate as it does now. The new types are private and nested, so nothing outside can come to depend on them. The comments that describe shared, overwritten state or a hand-mirrored list become false, so they have to change along with the code.

A test should pin three things. The first is the payload for a fixed agent, nonce and expiry, compared as text so that a reordered table fails. The second is the query for the same values, all sixteen parameters in order, including the capitalised flags. The third is the overlap: hold the approval response, complete a second payload, release the response as a success, and check that the stored wallet, address and private key are those of the first attempt. Agent creation and the HTTP client are obtained through static calls here, so the tests probably need a local endpoint or a small seam, which still has to be checked.

@@ -3,8 +3,9 @@
  * the Aster futures API. GetApprovePayloadAsync creates the agent, takes a nonce from the server
  * time and returns EIP-712 ApproveAgent typed data for the wallet to sign.
  * ApproveAgentOnExchangeAsync then posts the same values plus that signature and, on success,
- * writes the wallet and agent keys into the user's credentials. Both calls share the agent,
- * wallet, nonce and expiry fields, so they must run in that order on the same instance.
+ * writes the wallet and agent keys into the user's credentials. The first call leaves a
+ * PendingApproval for the second, so they must run in that order on the same instance. The signed
+ * type list and the request parameters both come from the field table in ApproveAgentMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,11 @@
 		private const string BuilderWalletAddress = "0x1234567890AbcdEF1234567890aBcdef12345678";
 
 		/// <summary>
-		/// Set by GetApprovePayloadAsync and read by ApproveAgentOnExchangeAsync; it is null until
-		/// the payload has been built.
-		/// </summary>
-		private AsterAgent _agentCredentials;
-		private string _walletAddress = string.Empty;
-		private long _nonce;
-		private long _expired;
+		/// The approval last handed out for signing. GetApprovePayloadAsync replaces it as a whole
+		/// and ApproveAgentOnExchangeAsync reads it once per call; it is null until the payload has
+		/// been built.
+		/// </summary>
+		private PendingApproval _pendingApproval;
 		/// <summary>
 		/// Chain ID chosen by the constructor. It goes into both the signed domain and the
 		/// signatureChainId request parameter, so the two always agree.
@@ -85,21 +84,15 @@
 		}
 
 		/// <summary>
-		/// Each call creates a new agent and overwrites the shared state, so a signature over an
-		/// earlier payload no longer matches what ApproveAgentOnExchangeAsync sends. The expiry is
-		/// one year from now, in Unix milliseconds.
+		/// Each call creates a new agent and, once its payload is complete, replaces the pending
+		/// approval. From then on a signature over an earlier payload no longer matches what
+		/// ApproveAgentOnExchangeAsync sends. The expiry is one year from now, in Unix milliseconds.
 		/// </summary>
 		public async Task<string> GetApprovePayloadAsync(string walletAddress)
 		{
-			this._agentCredentials = AsterAgent.Create();
-			this._walletAddress = walletAddress;
-
-			this._nonce = await GetServerNonceAsync().ConfigureAwait(false);
-
-			DateTimeOffset dateTimeOffset = DateTimeOffset.UtcNow;
-			dateTimeOffset = dateTimeOffset.AddYears(1);
-
-			this._expired = dateTimeOffset.ToUnixTimeMilliseconds();
+			AsterAgent agent = AsterAgent.Create();
+			long nonce = await GetServerNonceAsync().ConfigureAwait(false);
+			long expired = DateTimeOffset.UtcNow.AddYears(1).ToUnixTimeMilliseconds();
 
 			var payloadObject = new
 			{
@@ -112,22 +105,9 @@
 						new { name = "chainId", type = "uint256" },
 						new { name = "verifyingContract", type = "address" },
 					},
-					ApproveAgent = new[]
-					{
-						new { name = "AgentName", type = "string" },
-						new { name = "AgentAddress", type = "string" },
-						new { name = "IpWhitelist", type = "string" },
-						new { name = "Expired", type = "uint256" },
-						new { name = "CanSpotTrade", type = "bool" },
-						new { name = "CanPerpTrade", type = "bool" },
-						new { name = "CanWithdraw", type = "bool" },
-						new { name = "Builder", type = "string" },
-						new { name = "MaxFeeRate", type = "string" },
-						new { name = "BuilderName", type = "string" },
-						new { name = "AsterChain", type = "string" },
-						new { name = "User", type = "string" },
-						new { name = "Nonce", type = "uint256" },
-					},
+					ApproveAgent = ApproveAgentMessage.Fields
+						.Select(field => new { name = field.Name, type = field.Type })
+						.ToArray(),
 				},
 				primaryType = "ApproveAgent",
 				domain = new
@@ -137,12 +117,12 @@
 					chainId = this._chainID,
 					verifyingContract = "0x0000000000000000000000000000000000000000",
 				},
-				message = new
-				{
-					AgentName = this._agentCredentials.Name,
-					AgentAddress = this._agentCredentials.Address,
+				message = new ApproveAgentMessage
+				{
+					AgentName = agent.Name,
+					AgentAddress = agent.Address,
 					IpWhitelist = string.Empty,
-					Expired = this._expired,
+					Expired = expired,
 					CanSpotTrade = true,
 					CanPerpTrade = true,
 					CanWithdraw = false,
@@ -151,44 +131,42 @@
 					BuilderName = "Braroro",
 					AsterChain = "Mainnet",
 					User = walletAddress,
-					Nonce = this._nonce,
+					Nonce = nonce,
 				},
 			};
 
 			// The typed data is serialized as a one-element JSON array wrapping the object.
-			return JsonConvert.SerializeObject(new[]
+			string payload = JsonConvert.SerializeObject(new[]
 			{
 				payloadObject,
 			});
+
+			// Assigned last and in one step, so an approval that starts meanwhile sees either the
+			// previous attempt or this one, never a mix of the two.
+			this._pendingApproval = new PendingApproval(agent, payloadObject.message);
+
+			return payload;
 		}
 
 		/// <summary>
 		/// Sends every approval field as a query string on a POST. The values must equal those in
-		/// the signed payload, so the flags, builder fields and chain name mirror the message built
-		/// earlier.
+		/// the signed payload, so they are read from the very message that payload was built from.
+		/// The pending approval is taken once on entry: a payload built while the request is in
+		/// flight changes neither what is sent nor which keys are stored.
 		/// </summary>
 		public async Task<bool> ApproveAgentOnExchangeAsync(IExchange exchange, IUserConnectionSettings settings, string walletSignature)
 		{
+			PendingApproval approval = this._pendingApproval;
+
 			using HttpClient httpClient = HttpUtility.Create(null, exchange.Proxy);
-			using HttpRequestMessage request = new(HttpMethod.Post, AsterConsts.DefaultFuturesRESTUrl + "/fapi/v3/approveAgent?" + string.Join('&', new Dictionary<string, object>(StringComparer.Ordinal)
-			{
-				{ "agentName", this._agentCredentials.Name },
-				{ "agentAddress", this._agentCredentials.Address },
-				{ "ipWhitelist", string.Empty },
-				{ "expired", this._expired },
-				{ "canSpotTrade", "True" },
-				{ "canPerpTrade", "True" },
-				{ "canWithdraw", "False" },
-				{ "builder", BuilderAddress },
-				{ "maxFeeRate", BuliderMaxFeeRate },
-				{ "builderName", "Braroro" },
-				{ "asterChain", "Mainnet" },
-				{ "user", this._walletAddress },
-				{ "nonce", this._nonce },
-				{ "signature", walletSignature },
-				{ "signatureChainId", this._chainID.ToString(CultureInfo.InvariantCulture) },
-				{ "recvWindow", "90000" },
-			}.Select(p => $"{p.Key}={p.Value}")));
+
+			// These three accompany the signed fields but are not part of the signed message.
+			Dictionary<string, object> parameters = approval.Message.ToRequestParameters();
+			parameters.Add("signature", walletSignature);
+			parameters.Add("signatureChainId", this._chainID.ToString(CultureInfo.InvariantCulture));
+			parameters.Add("recvWindow", "90000");
+
+			using HttpRequestMessage request = new(HttpMethod.Post, AsterConsts.DefaultFuturesRESTUrl + "/fapi/v3/approveAgent?" + string.Join('&', parameters.Select(p => $"{p.Key}={p.Value}")));
 
 			// The body is empty; all parameters travel in the URL.
 			request.Content = new StringContent(string.Empty, Encoding.UTF8, "application/x-www-form-urlencoded");
@@ -200,9 +178,9 @@
 			// API secret, alongside the user's wallet address.
 			if (response.IsSuccessStatusCode)
 			{
-				settings.Credential.PublicWallet = this._walletAddress;
-				settings.Credential.APIKey = this._agentCredentials.Address;
-				settings.Credential.APISecret = this._agentCredentials.PrivateKey;
+				settings.Credential.PublicWallet = approval.Message.User;
+				settings.Credential.APIKey = approval.Agent.Address;
+				settings.Credential.APISecret = approval.Agent.PrivateKey;
 				return true;
 			}
 
@@ -254,5 +232,79 @@
 				return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() * 1000;
 			}
 		}
+
+		/// <summary>
+		/// One approval attempt: the generated agent and the message that names it.
+		/// </summary>
+		private sealed class PendingApproval
+		{
+			public PendingApproval(AsterAgent agent, ApproveAgentMessage message)
+			{
+				this.Agent = agent;
+				this.Message = message;
+			}
+
+			public AsterAgent Agent { get; }
+
+			public ApproveAgentMessage Message { get; }
+		}
+
+		/// <summary>
+		/// The ApproveAgent message the wallet signs. Property names and order are those of the
+		/// serialized typed data.
+		/// </summary>
+		private sealed class ApproveAgentMessage
+		{
+			/// <summary>
+			/// Source of both the EIP-712 type list and the request parameters. EIP-712 hashes the
+			/// type list as written, so the order of these entries is part of what gets signed.
+			/// </summary>
+			public static readonly (string Name, string Type, Func<ApproveAgentMessage, object> Read)[] Fields =
+			{
+				(nameof(AgentName), "string", m => m.AgentName),
+				(nameof(AgentAddress), "string", m => m.AgentAddress),
+				(nameof(IpWhitelist), "string", m => m.IpWhitelist),
+				(nameof(Expired), "uint256", m => m.Expired),
+				(nameof(CanSpotTrade), "bool", m => m.CanSpotTrade),
+				(nameof(CanPerpTrade), "bool", m => m.CanPerpTrade),
+				(nameof(CanWithdraw), "bool", m => m.CanWithdraw),
+				(nameof(Builder), "string", m => m.Builder),
+				(nameof(MaxFeeRate), "string", m => m.MaxFeeRate),
+				(nameof(BuilderName), "string", m => m.BuilderName),
+				(nameof(AsterChain), "string", m => m.AsterChain),
+				(nameof(User), "string", m => m.User),
+				(nameof(Nonce), "uint256", m => m.Nonce),
+			};
+
+			public string AgentName { get; set; }
+			public string AgentAddress { get; set; }
+			public string IpWhitelist { get; set; }
+			public long Expired { get; set; }
+			public bool CanSpotTrade { get; set; }
+			public bool CanPerpTrade { get; set; }
+			public bool CanWithdraw { get; set; }
+			public string Builder { get; set; }
+			public string MaxFeeRate { get; set; }
+			public string BuilderName { get; set; }
+			public string AsterChain { get; set; }
+			public string User { get; set; }
+			public long Nonce { get; set; }
+
+			/// <summary>
+			/// The request spells each field like the message, but with a lower-case first letter.
+			/// Booleans are formatted by the caller as "True" and "False".
+			/// </summary>
+			public Dictionary<string, object> ToRequestParameters()
+			{
+				Dictionary<string, object> parameters = new(StringComparer.Ordinal);
+
+				foreach (var field in Fields)
+				{
+					parameters.Add(char.ToLowerInvariant(field.Name[0]) + field.Name.Substring(1), field.Read(this));
+				}
+
+				return parameters;
+			}
+		}
 	}
 }
